The first page load of a playback only counts as finished when the browser reports the address in exactly the spelling that was asked for. Browsers tidy addresses, for instance by adding a slash after a bare host, so such a starting address costs a full ten-second wait although the page is there. Please support starting addresses that differ only in this kind of spelling. Redirects should behave as they do now.

On the first navigation, Navigate waits up to ten seconds until `driver.Url == actionUrl`. That is a plain string comparison, but the two strings come from different places: `actionUrl` is whatever the script holds, while `driver.Url` is what the browser reports after parsing it. A browser lowercases the host, drops a default port and writes a bare host with a slash as its path. For an address typed in the short form, the condition can therefore never become true, and the wait runs to its limit. The timeout is then swallowed, as the summary on Navigate says, so playback goes on and the only effects are the delay and a misleading failure in the log. The Chromium integrator calls `base.Navigate(actionUrl)`, so it goes through this wait too.

I want the condition to ask whether both strings mean the same address. `System.Uri` already applies these spelling rules, so I parse both sides and compare their `AbsoluteUri`. Trimming a trailing slash from both strings would be shorter, but it covers only one of the variations and would also treat `/docs` and `/docs/` as equal, which servers may distinguish. Comparing the `Uri` objects themselves is tempting too, but their equality ignores the fragment, so a page that differs only after the `#` would pass as the requested one. `AbsoluteUri` keeps the fragment, and an ordinal comparison keeps the case of path and query significant.

Take `http://localhost` as the requested address, with the browser reporting `http://localhost/`. Today the strings differ at every poll and the wait ends after ten seconds with a timeout. With the new check both become `http://localhost/`, so the first poll succeeds. If instead `http://localhost/docs` is requested and the server redirects to `http://localhost/docs/`, the strings differ today and the normalised forms differ as well, so the wait still times out. I leave that alone, because whether a redirect is an acceptable landing page is a separate decision.

The exact string comparison stays as the first test, so every address that satisfies the wait today still does, including one that `Uri` cannot parse. If either side is not an absolute address and the strings differ, the answer is false, which is also today's result. `Uri.TryCreate` reports a bad address through its return value, so the check brings no new exception into the polling. Hosts with non-ASCII letters may still miss, since a browser probably reports them in encoded form; they then wait as they do now. The comment above the wait names the trailing slash as a cause of the timeout, so it has to be reworded to mention only redirects.

A test with a fake driver should pin down that a bare host, an uppercase host and an explicit default port all end the first wait promptly. It should also check that a different path, a different fragment and a path differing only in its trailing slash keep waiting.

@@ -170,6 +170,26 @@
         }
 
         /// <summary>
+        /// Tells whether two addresses are the same once both are normalised: host case, a default
+        /// port and the slash after a bare host make no difference. Path, query and fragment must
+        /// still match. Text that is not an absolute address only equals itself.
+        /// </summary>
+        private static bool IsSameAddress(string currentUrl, string requestedUrl)
+        {
+            if (currentUrl == requestedUrl)
+                return true;
+
+            Uri current;
+            Uri requested;
+            if (!Uri.TryCreate(currentUrl, UriKind.Absolute, out current)
+                || !Uri.TryCreate(requestedUrl, UriKind.Absolute, out requested))
+                return false;
+
+            // Uri equality ignores the fragment, so the normalised strings are compared instead.
+            return string.Equals(current.AbsoluteUri, requested.AbsoluteUri, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Any exception, including the timeout of the first-load wait, is logged and swallowed, so
         /// playback continues on whatever page is loaded.
         /// </summary>
@@ -181,9 +201,10 @@
                 if (firstNavigation)
                 {
                     firstNavigation = false;
-                    // The URLs must match exactly; a redirect or a normalised form such as an
-                    // added trailing slash keeps the condition false until the 10-second timeout.
-                    new WebDriverWait(WebDriver, TimeSpan.FromSeconds(10)).Until(driver => driver.Url == actionUrl);
+                    // The browser may report a normalised form of the requested URL, which counts
+                    // as a match; a redirect to another address keeps the condition false until
+                    // the 10-second timeout.
+                    new WebDriverWait(WebDriver, TimeSpan.FromSeconds(10)).Until(driver => IsSameAddress(driver.Url, actionUrl));
                 }
                 else
                 {
